The extra stat limit from an equipped pet can come from the wrong pet option. If the equipped pet has no row in the pet table for its ID and level, or its row has no basic option, the limit lookup still reads pet option 0. If that option row exists, the pet hands out whatever limits it lists. A pet that the tables do not describe, or one without a basic option, should grant no limit at all. This decides how far trained stats may rise, so a stray bonus here gives wrong caps on screen and in play.

GetAbilityLimit works out an extra cap for the trainable stats Attackskill through Personality. It returns 0 for anything outside that range. It returns 0 when the equipped pet slot is empty. Otherwise it scans m_tbl_Pet.Values for the first row whose dwPetID and bPetLv match the equipped item's dwItemID and byLevel, and takes wBasicOptionType1 from that row into nOptionType. It then looks nOptionType up in m_tbl_PetOption and reads the matching limit from the four option slots.

The weakness is in how nOptionType starts and what happens when the scan finds nothing. It is initialised to 0, and the comment above the loop says so: with no match the type stays 0 and option key 0 is looked up. The TryGetValue that follows has no guard against that. So two different situations both end up on option row 0. In the first, the equipped pet has no row for its exact ID and level, for example because its level is not in the table. In the second, the matching row carries 0 as its basic option type. Nothing in the code treats 0 as a real option id. In this file 0 means None, and the limit-type switch already treats an nType of 0 as "no limit". If the option table holds a row under key 0, its slots are read as if they belonged to this pet.

Take an equipped pet whose level has no row in the pet table, and an option table that has a key 0 row with bAOptionType01 equal to AttackSkillLimit (91) and some value in bAOptionValue01. Today GetAbilityLimit(Attackskill), which is 11, maps to nType 91, finds the match in slot one and returns that value. After the fix it returns 0. If the option table has no key 0, both versions return 0, because TryGetValue fails and value keeps its initial 0. The fix only changes the broken case. For a pet whose row is found with a nonzero option type, nothing changes: the same row is looked up, the same switch runs and the same slot order applies.

I am choosing an early return of 0 right after the scan when nOptionType is still 0. That makes "no usable option" explicit. I also considered a separate found flag set inside the loop. But a found row whose option type is 0 has to give 0 as well, and checking nOptionType alone covers both cases with one condition. Folding the test into the TryGetValue condition would work too. A separate guard with its own comment is clearer about why key 0 is never consulted, and it keeps the existing lookup line untouched.

Returning 0 directly matches what the method already does on its other "nothing applies" paths. Those are the out-of-range check at the top, and the cases where no pet is equipped or the option lookup fails, which fall through to the final return of value while it is still 0. Callers in Ability forward GetAbilityLimit unchanged. They probably add the result to a base cap, so 0 stays the neutral answer they already get when no pet is equipped.

Two comments become false and need mending. The one above the loop says option key 0 is looked up when there is no match, and that will no longer be true. The one at the top of the pet branch says the result is 0 only when the equipped slot is empty. It should also name the two new zero cases: a pet with no matching row, and a row without a basic option. The no-limit handling for stats such as the estimates 17 to 20 stays as it is: they pass the range check at the top and map to no limit in the switch, and both are untouched.

The risk to weigh is whether option key 0 could ever be a real option that a pet row points to on purpose. The same code uses 0 as "none" for ability ids and for nType, and a row whose basic option is 0 reads as "no option". So I am treating key 0 as unused for this purpose. That probably matches how the tables are authored, but it is worth checking against the option table data.

A test should equip a pet whose ID has rows in the pet table but not at its current level, and give the option table a key 0 row with a limit type in one slot. GetAbilityLimit for the matching base stat should return 0. A second case should use a matching row whose wBasicOptionType1 is 0, with the same expectation. A third should use a normal row and a nonzero option, and check that the slot value still comes back unchanged.

@@ -146,8 +146,8 @@
             return 0;
         }
 
-        // The limit comes only from the equipped pet; with no pet in the equipped slot the result
-        // is 0.
+        // The limit comes only from the equipped pet; with no pet in the equipped slot, no pet
+        // table row for its ID and level, or a row without a basic option, the result is 0.
         if (EntityMgr.Instance.playerInventory.PetItemList.ContainsKey((short)Managers.FamilyData.byEquipPetSlot))
         {
             EquipItem nGetEquipItem = EntityMgr.Instance.playerInventory.PetItemList[(short)Managers.FamilyData.byEquipPetSlot];
@@ -155,7 +155,7 @@
             {
                 int nOptionType = 0;
                 // Linear scan of the pet table; the first row with a matching ID and level wins.
-                // With no match the option type stays 0 and option key 0 is looked up.
+                // With no match the option type stays 0.
                 foreach (GameTableStruct.PET_TABLE pteTable in Managers.table.m_tbl_Pet.Values)
                 {
                     if (pteTable.dwPetID == nGetEquipItem.dwItemID && pteTable.bPetLv == nGetEquipItem.byLevel)
@@ -163,6 +163,14 @@
                         nOptionType = pteTable.wBasicOptionType1;
                         break;
                     }
+                }
+
+                // Option type 0 means the pet has no row for its ID and level, or its row carries
+                // no basic option. Either way it grants no limit, and option key 0 must not be
+                // read as if it belonged to this pet.
+                if (nOptionType == 0)
+                {
+                    return 0;
                 }
 
                 GameTableStruct.PETOPTION_TABLE pteOptionTable = null;
